The save-and-reload tests only check the handful of members each test happens to read back. If loading drops or misplaces any other saved value, the load still reports success and the test passes. We want the round trips in these tests to fail whenever a reloaded object would not save the same content as its source, including content held by the objects it owns. That check should be shown to catch a difference in an owned object. The cylinder, best-fit plane, flatness and diameter classes should get round trips too. Existing callers of the plain reload must see no difference.

The reload helper ends by asserting that LoadObject returns true and then hands back the new object. That assertion is the only thing it says about the quality of the load. LoadObject reports whether it accepted the arrays, not whether every value landed in the right member, so a class that reads one integer from the wrong slot, or ignores a trailing double, still returns true and the helper is satisfied.

Everything beyond that is left to the individual tests, and they sample. The line test sets IsSuppressed to true and UserAttribute to 7 and reads those two back from the reloaded line. The position test reads back the tolerance 0.2 and the modifier MMC before moving on to references. These are good asserts, because they name what a user cares about, but any saved value nobody thought to list is unguarded.

The persistence interface already offers a complete description of an object's saved state: the version, the integers, doubles and strings, the features, the annotations and the related objects. If a load is faithful, asking the new object for the same description should give the same answer. So I compare the two descriptions after the reload, which covers every saved value without a test having to know its meaning.

I considered putting the comparison straight into Reload, so that every caller gains it at once. Other test classes reload a wedge and compute it, and reload a circle in the geometry tests, and those calls should keep meaning what they mean today. A class there may legitimately save something slightly different after loading, and that would need looking at case by case. A separate ReloadCompared that calls Reload and then compares leaves those callers alone and makes the stricter intent readable at the call site.

The comparison has to descend. An applied datum, a datum target or a target collection is a related object with saved values of its own, and comparing only the outer arrays would miss a loss inside it. AssertSavesTheSame therefore walks the related pairs in order, first requiring the same sequence of names, and calls itself for every named object that implements IGdtPersistance. It follows the same ownership links that the reload rebuilds, so it should end wherever the reload ends.

Named objects that are not persistable need a softer rule. They are probably plain geometry, and a class may well store its own copy of what it is given, so demanding the same instance, or relying on an Equals that may not be defined for them, could fail a correct load. I only require the same runtime type, with null matching null. That is weaker than the rest, and for such objects only a direct assert on their values can carry that part.

Numbers are compared exactly. That is right for values written to an array and read back, but a unit vector that is normalised again during loading could shift in its last digit. The new cylinder case uses the axis (0, 0, 1), which normalises to itself, so this should not bite here. I state the exactness in the doc comment, so that whoever first uses the helper with a slanted axis knows where to look.

The line shows the difference well. Its reload returns an object with IsSuppressed true and UserAttribute 7, and the present asserts pass on those two values. Suppose a load got both right but left some third saved integer at its default: the present lines pass, since LoadObject returned true and nobody reads the third value. With the comparison, the integer array of the source and that of the reloaded line differ at that position, and the test fails inside ReloadCompared before the hand-written asserts are reached.

A checking helper that never fails is worse than none, so it needs a test of its own. I build two datums that each own one target, with diameters passed in. For 6 and 6 the comparison must pass; for 6 and 7 it must throw an xUnit assertion exception. The outer datums are built identically, so the difference should sit in the target beneath them, and this case pins the descent as well as the comparison. It assumes that two separately built datums with the same settings save the same content, which is probably so as long as no generated identifier is among the saved values.

The clone test ends with a diameter whose nominal 10 and plus tolerance 0.1 survive cloning, and it is the natural model for a matching round trip. I add one that saves and loads a cylinder, a best-fit plane, a flatness and a diameter, each through the compared reload and each with a direct assert on the value that was set. All four are probably persistable in the same way as the circle and the position, since they look like members of the same families.

Those direct asserts stay necessary, and for the same reason I keep every existing one. Comparing saved content cannot notice a member the class never saves, because source and copy would both omit it. Reading back the radius 3 or the tolerance 0.05 covers that side, while the comparison covers values that are saved and then lost on the way in. Neither replaces the other.

The Tag assert in the line test reads the original line rather than the reloaded one, and I leave it as it is. Nothing in that test says a tag is meant to be saved, and if it is not, both sides leave it out of their saved content and the comparison is unaffected. The four existing round trips in these tests switch to the compared reload with no other change, so each keeps its present checks and gains the full one.

@@ -58,6 +58,45 @@
                 source.GetFeatures(), source.GetAnnotations(), related));
             return copy;
         }
+
+        /// <summary>
+        /// Reloads like Reload, then checks that the new object saves exactly what the source saves,
+        /// so a saved value that is lost on loading fails the test even when no assert reads it back.
+        /// </summary>
+        internal static T ReloadCompared<T>(T source) where T : IGdtPersistance
+        {
+            T reloaded = Reload(source);
+            AssertSavesTheSame(source, reloaded);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Compares all that two objects save, and all that their owned related objects save.
+        /// Numbers must match exactly, and features and annotations must be the same ones.
+        /// </summary>
+        internal static void AssertSavesTheSame(IGdtPersistance expected, IGdtPersistance actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.GetVersion(), actual.GetVersion());
+            Assert.Equal(expected.GetIntegers(), actual.GetIntegers());
+            Assert.Equal(expected.GetDoubles(), actual.GetDoubles());
+            Assert.Equal(expected.GetStrings(), actual.GetStrings());
+            Assert.Equal(expected.GetFeatures(), actual.GetFeatures());
+            Assert.Equal(expected.GetAnnotations(), actual.GetAnnotations());
+
+            GdtPersistancePair[] expectedPairs = expected.GetRelatedObjects().Cast<GdtPersistancePair>().ToArray();
+            GdtPersistancePair[] actualPairs = actual.GetRelatedObjects().Cast<GdtPersistancePair>().ToArray();
+            Assert.Equal(expectedPairs.Select(p => p.Name), actualPairs.Select(p => p.Name));
+            for (int i = 0; i < expectedPairs.Length; i++)
+            {
+                // Any other named object may have been copied by the class that loaded it, so only
+                // its type is compared.
+                Assert.Equal(expectedPairs[i].NamedObject?.GetType(), actualPairs[i].NamedObject?.GetType());
+                IGdtPersistance owned = expectedPairs[i].NamedObject as IGdtPersistance;
+                if (owned != null)
+                    AssertSavesTheSame(owned, (IGdtPersistance)actualPairs[i].NamedObject);
+            }
+        }
     }
 
     public class PointInputTests
@@ -197,7 +236,7 @@
             circle.UserAttribute = 42;
             circle.DesiredComputationTechnique = GdtCircle.GdtCircleEvalTech.MinimumCircumscribe;
 
-            GdtCircle back = Persist.Reload(circle);
+            GdtCircle back = Persist.ReloadCompared(circle);
             GeoCircle nom = back.GetNomCircle();
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.5 }, new[] { nom.X, nom.Y, nom.Z, nom.R });
             Assert.Equal("Hole 1", back.Name);
@@ -221,7 +260,7 @@
             position.Modifier = GdtMCM.MMC;
             position.SetPrimaryDatums(primary);
 
-            GdtPosition back = Persist.Reload(position);
+            GdtPosition back = Persist.ReloadCompared(position);
             Assert.Equal(0.2, back.Tolerance);
             Assert.Equal(GdtMCM.MMC, back.Modifier);
             // The controlled feature is passed through by reference, so the reloaded tolerance
@@ -249,7 +288,7 @@
             datum.DatumIdentifier = "A";
             datum.SetDatumTargets(targets);
 
-            GdtDatum back = Persist.Reload(datum);
+            GdtDatum back = Persist.ReloadCompared(datum);
             // The targets are found through the related object named "DatumTargets". NotSame shows
             // that Copy built a new collection instead of reusing the original.
             GdtDatumTargetCollection backTargets = (GdtDatumTargetCollection)back.GetRelatedObjects().Cast<GdtPersistancePair>()
@@ -289,6 +328,51 @@
             GdtDiameter d2 = (GdtDiameter)diameter.Clone();
             Assert.Equal(new[] { 10.0, 0.1 }, new[] { d2.Nominal, d2.PlusTolerance });
         }
+
+        [Fact]
+        public void EachFamilyReloads()
+        {
+            GdtCylinder cylinder = new GdtCylinder();
+            GeoCylinder nominal = new GeoCylinder();
+            nominal.XYZIJKR(0, 0, 0, 0, 0, 1, 3);
+            cylinder.SetNomCylinder(nominal);
+            Assert.Equal(3.0, Persist.ReloadCompared(cylinder).GetNomCylinder().Radius);
+
+            GdtBestfitPlane bestfit = new GdtBestfitPlane();
+            bestfit.DesiredComputationTechnique = GdtBestfitPlane.GdtBestfitPlaneEvalTech.MinimumSeparation;
+            Assert.Equal(bestfit.DesiredComputationTechnique, Persist.ReloadCompared(bestfit).DesiredComputationTechnique);
+
+            GdtFlatness flatness = new GdtFlatness();
+            flatness.Tolerance = 0.05;
+            Assert.Equal(0.05, Persist.ReloadCompared(flatness).Tolerance);
+
+            GdtDiameter diameter = new GdtDiameter();
+            diameter.Nominal = 10;
+            diameter.PlusTolerance = 0.1;
+            GdtDiameter back = Persist.ReloadCompared(diameter);
+            Assert.Equal(new[] { 10.0, 0.1 }, new[] { back.Nominal, back.PlusTolerance });
+        }
+
+        private static GdtDatum DatumWithTarget(double diameter)
+        {
+            GdtDatumTarget target = new GdtDatumTarget();
+            target.AreaType = GdtDatumTarget.GdtDatumTargetAreaType.CircularArea;
+            target.CircularAreaDiameter = diameter;
+            GdtDatumTargetCollection targets = new GdtDatumTargetCollection();
+            targets.Add(target);
+            GdtDatum datum = new GdtDatum();
+            datum.SetDatumTargets(targets);
+            return datum;
+        }
+
+        [Fact]
+        public void TheComparisonSeesADifferenceInAnOwnedObject()
+        {
+            Persist.AssertSavesTheSame(DatumWithTarget(6), DatumWithTarget(6));
+            // The datums differ only in the target they own.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Persist.AssertSavesTheSame(DatumWithTarget(6), DatumWithTarget(7)));
+        }
     }
 
     public class ObjectTests
@@ -302,7 +386,7 @@
             line.IsSuppressed = true;
             line.UserAttribute = 7;
             line.Tag = "probe run 3";
-            GdtLine back = Persist.Reload(line);
+            GdtLine back = Persist.ReloadCompared(line);
             Assert.True(back.IsSuppressed);
             Assert.Equal(7, back.UserAttribute);
             Assert.Equal("probe run 3", line.Tag);
